The level tile lays out its number, chest and wipeout star with fixed pixel offsets and boxes. Those only fit a tile of roughly 150 × 150. In a smaller cell the chest hangs past the tile's bottom edge, over the spacing and into the next row. A cell 10 pixels or less across produces a tile rectangle with a negative size, yet it still draws and still takes taps.

Tiles of any size should keep everything inside the tile, shrinking it together when room is short. A cell with no room for a tile should draw nothing and ignore taps. Tiles that are already big enough should look exactly as they do now.

The tile's drawing rests on a handful of constants: `_tileInset` 5, `_numberOffsetY` 30, `_numberScale` 0.7, `_chestOffsetY` 95, `_chestBox` 100 × 80, `_starOffset` 22 and `_starBox` 32 × 32. The tile rectangle itself follows the cell: it is `Size` minus twice the inset. The contents inside it do not follow the cell. The chest is always centred 95 pixels below the tile's top in a 100 × 80 box, so its bottom sits 135 pixels below the top. The tile therefore needs an inner height of at least 135, which means a cell at least 145 high, and an inner width of at least 100. Nothing checks that. The size comes straight from `LevelInfo.Width` and `Height`, which the page passes in.

Take a 120 × 120 cell. Today the tile is 110 × 110. The chest is centred at top + 95 and reaches top + 135, so 25 pixels of it land outside the tile's blue square, in the spacing and over the tile in the row below. The number and star still fit, but only by luck of where they are placed.

In a degenerate cell, say 8 × 8, `Size.X - 2 * _tileInset` is -2. The tile rectangle gets a negative width and height, and the chest and star are still drawn at their fixed offsets, far outside the cell. The tile also still accepts taps and can start the level, even though nothing that looks like a tile is on screen. The gleam in `Update` is spawned at `GetStarCentreLocal()`, which has the same fixed offsets, so it appears next to a star that is not really there.

I want one rule: shrink the whole layout by a single factor when the tile is too small for it, and never enlarge it. I add a constant for the inner size the full layout needs, 100 × 135. I derive it from `_chestBox` and `_chestOffsetY` so the figure cannot drift if those change. `GetInnerSize` returns the cell minus the inset on each side, clamped at 0. `GetLayoutScale` returns the smaller of 1, inner width over 100, and inner height over 135. Every offset and box inside the tile is multiplied by that factor: the number's offset and scale, the chest's offset and box, and the star's offset and box.

Because the factor is capped at 1, a cell of 110 × 145 or larger draws exactly as it does now. A 150 × 150 cell gives an inner 140 × 140 and a factor of min(1, 1.4, 1.037) = 1.

I considered the other obvious route of clamping each element on its own. That would mean pulling the chest up and shrinking its box, and pushing the star inward. But then the pieces can collide. A chest clamped to the bottom edge while the number stays at top + 30 can overlap the number on a short tile. Scaling everything by one factor keeps the proportions the layout was designed with, so the spacing that works at full size still works shrunk. The check is simple: with factor s ≤ innerHeight / 135, the chest bottom at 135·s is never below the tile. With s ≤ innerWidth / 100, the chest width 100·s never exceeds the tile width. The star spans from 6·s to 38·s in from the right edge, which stays inside any tile the factor allows.

With the 120 × 120 cell, the factor is 110 / 135, about 0.815. The chest is centred at about top + 77.4 in a box of about 81.5 × 65.2, so its bottom lands right on the tile's bottom edge at top + 110. The number sits about 24.4 below the top at a scale of about 0.57. The star centre is about 17.9 in from the right and top, in a box of about 26.1. A 140 × 140 cell, which today overshoots by 5 pixels, gets a factor of about 0.963. That shrink is slight, and it is the one visible change for cells that are only a little too small.

When either inner side is 0, the factor is 0, and I treat that as "no tile". `Draw` returns before drawing anything. I also move the repository lookup of the open status below that return, since it is not needed there. The tile rectangle is built from `GetInnerSize()`, so it can no longer have a negative size; for positive sizes it casts the same values as before. `HandleTap` returns false for such a cell, just as it does for a tap outside the cell, so an invisible tile cannot start a level or trigger the chest sounds. The gleam in `Update` is also skipped. Putting the factor test first there also skips the random draw, which is harmless.

`GetStarCentreLocal` now scales its offset as well. Both the drawn star and the gleam use it, so the gleam keeps following the star on a shrunken tile. Its comment said a tile 150 wide gives (123, 27). That is only true at full size, so I restate it for a 150 × 150 cell and note that the offset shrinks with the layout.

`DrawFitted` has a degenerate case of its own. It divides the box by the source width and height. A zero-sized source, whether from an animation frame rectangle or an empty texture, gives an infinite or undefined scale. The sprite batch would then receive a nonsense scale. An empty source has no shape to fit, so I return early when either side is 0 or less. A box scaled to 0 is not a problem there: it yields a scale of 0 and draws nothing.

Nothing the callers rely on moves. The constructor signature, position and `Size` stay the same, and so does `GetChestTexture`. The test that reaches that method through reflection keeps getting the same textures, since chest selection does not depend on size. I deliberately do not throw from the constructor for a too-small `LevelInfo`. A test or page that builds a tile with an empty info would then break just by constructing it, whereas drawing nothing and ignoring taps keeps such a tile inert.

A test should pin down several cases. A 150 × 150 cell has a layout factor of 1 and a star centre of (123, 27). A 120 × 120 cell has a factor of about 0.815, and the chest bottom at the tile's bottom edge. A 10 × 10 cell draws nothing and returns false from `HandleTap` for a point inside it. A tall but narrow cell is limited by its width instead: a 60 × 200 cell gives a factor of 0.5. A zero-sized source rectangle passed to `DrawFitted` draws nothing instead of passing an infinite scale.

@@ -21,6 +21,9 @@
         private static readonly Vector2 _chestBox = new Vector2(100, 80);
         private const float _starOffset = 22f;
         private static readonly Vector2 _starBox = new Vector2(32, 32);
+        // The inner tile the measures above need at full size: the chest is 100 wide and reaches 95 + 80 / 2 = 135
+        // pixels below the tile's top. A smaller tile shrinks the number, chest and star together.
+        private static readonly Vector2 _layoutMinimumInnerSize = new Vector2(_chestBox.X, _chestOffsetY + _chestBox.Y / 2);
 
         private readonly LevelsMenuScreen _screen;
         private readonly int _level;            // 0-based: the level number is _level + 1
@@ -61,7 +64,8 @@
 
         public override bool HandleTap(Vector2 positionInParent, PlayerIndex playerIndex)
         {
-            if (!Contains(positionInParent))
+            // a cell with no room for a tile draws nothing, so it takes no taps either
+            if (!Contains(positionInParent) || GetLayoutScale() <= 0f)
             {
                 return false;
             }
@@ -133,8 +137,8 @@
                 }
             }
 
-            // gleams on the gold wipeout star
-            if (IsWipeoutStarShown() && LevelRepository.GetLevelWipeoutStatus(LevelNumber) &&
+            // gleams on the gold wipeout star, which a cell with no room for a tile does not draw
+            if (GetLayoutScale() > 0f && IsWipeoutStarShown() && LevelRepository.GetLevelWipeoutStatus(LevelNumber) &&
                 RandomHelper.NextFloat() > Dashboard.GleamProbabilityMustExceed)
             {
                 // AbsolutePosition includes the page offset set by the page control, so the gleam
@@ -152,11 +156,33 @@
                    LevelRepository.GetLevelOpenStatus(LevelNumber) != LevelOpenStatus.Locked;
         }
 
+        /// <summary>
+        /// The tile inside the cell's inset; a side is 0 when the cell is not larger than the inset twice over
+        /// </summary>
+        private Vector2 GetInnerSize()
+        {
+            return new Vector2(Math.Max(0f, Size.X - 2 * _tileInset), Math.Max(0f, Size.Y - 2 * _tileInset));
+        }
+
+        /// <summary>
+        /// The factor for the number, chest and star offsets and sizes: 1 on a tile large enough for the full
+        /// layout, less on a smaller one so that they stay inside it, and 0 when there is no tile at all
+        /// </summary>
+        private float GetLayoutScale()
+        {
+            // For example, a 120 x 120 cell gives a 110 x 110 tile: min(1, 110 / 100, 110 / 135) = about 0.81.
+            Vector2 innerSize = GetInnerSize();
+            return Math.Min(1f, Math.Min(innerSize.X / _layoutMinimumInnerSize.X,
+                                         innerSize.Y / _layoutMinimumInnerSize.Y));
+        }
+
         private Vector2 GetStarCentreLocal()
         {
-            // The centre sits 27 pixels in from the right and top edges (inset 5 + offset 22). A
-            // tile 150 wide gives (123, 27).
-            return new Vector2(Size.X - _tileInset - _starOffset, _tileInset + _starOffset);
+            // The centre sits 27 pixels in from the right and top edges (inset 5 + offset 22) at full
+            // size; on a smaller tile the offset shrinks with the layout scale. A 150 x 150 cell gives
+            // (123, 27).
+            float offset = _starOffset * GetLayoutScale();
+            return new Vector2(Size.X - _tileInset - offset, _tileInset + offset);
         }
 
         private Texture2D GetChestTexture(LevelOpenStatus levelOpenStatus)
@@ -190,12 +216,19 @@
         {
             Vector2 origin = parentOrigin + Position;
             float alpha = _screen.TransitionAlpha;
+
+            // Inset 5 pixels on each side: a 150 x 150 cell gives a 140 x 140 tile starting 5
+            // pixels in. A cell 10 pixels or less across in either direction leaves no tile, and
+            // nothing is drawn.
+            Vector2 innerSize = GetInnerSize();
+            float layoutScale = GetLayoutScale();
+            if (layoutScale <= 0f)
+            {
+                return;
+            }
             LevelOpenStatus levelOpenStatus = LevelRepository.GetLevelOpenStatus(LevelNumber);
-
-            // Inset 5 pixels on each side: a 150 x 150 cell gives a 140 x 140 tile starting 5
-            // pixels in.
             Rectangle tileRect = new Rectangle((int)(origin.X + _tileInset), (int)(origin.Y + _tileInset),
-                                               (int)(Size.X - 2 * _tileInset), (int)(Size.Y - 2 * _tileInset));
+                                               (int)innerSize.X, (int)innerSize.Y);
 
             // tile and border
             spriteBatch.Draw(_screen.BlueSquare, tileRect, Color.White * alpha);
@@ -209,8 +242,8 @@
             Color numberColor = (levelOpenStatus == LevelOpenStatus.Locked) ? Color.Gray : Dashboard.MenuTitleColor;
             // Drawing with half the unscaled size as origin centres the number on the point at any
             // scale.
-            spriteBatch.DrawString(font, number, new Vector2(tileRect.Center.X, tileRect.Top + _numberOffsetY),
-                                   numberColor * alpha, 0f, numberSize / 2, _numberScale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, number, new Vector2(tileRect.Center.X, tileRect.Top + _numberOffsetY * layoutScale),
+                                   numberColor * alpha, 0f, numberSize / 2, _numberScale * layoutScale, SpriteEffects.None, 0);
 
             // chest: the animation frame while this tile plays it, else the chest for the level's status
             Texture2D chestTexture;
@@ -225,14 +258,14 @@
             {
                 chestTexture = GetChestTexture(levelOpenStatus);
             }
-            DrawFitted(spriteBatch, chestTexture, chestSourceRect, new Vector2(tileRect.Center.X, tileRect.Top + _chestOffsetY),
-                       _chestBox, Color.White * alpha);
+            DrawFitted(spriteBatch, chestTexture, chestSourceRect, new Vector2(tileRect.Center.X, tileRect.Top + _chestOffsetY * layoutScale),
+                       _chestBox * layoutScale, Color.White * alpha);
 
             // wipeout star
             if (IsWipeoutStarShown())
             {
                 Texture2D star = LevelRepository.GetLevelWipeoutStatus(LevelNumber) ? _screen.GoldStar : _screen.BlueStar;
-                DrawFitted(spriteBatch, star, null, origin + GetStarCentreLocal(), _starBox, Color.White * alpha);
+                DrawFitted(spriteBatch, star, null, origin + GetStarCentreLocal(), _starBox * layoutScale, Color.White * alpha);
             }
         }
 
@@ -243,6 +276,11 @@
                                        Vector2 box, Color color)
         {
             Rectangle source = sourceRect ?? texture.Bounds;
+            // An empty source has no shape to keep, and dividing by its size would give an endless scale.
+            if (source.Width <= 0 || source.Height <= 0)
+            {
+                return;
+            }
             // The smaller ratio keeps the shape. For example, a 200 x 100 source in a 100 x 80 box
             // gives min(0.5, 0.8) = 0.5, drawn as 100 x 50.
             float scale = Math.Min(box.X / source.Width, box.Y / source.Height);
